An entity that has just been rid of an effect can catch the same effect again straight away if it still touches an affected neighbour, so a cleanse next to a burning or poisoned entity may achieve nothing. Designers need a per-component recovery period, in gameplay ticks, during which contact cannot affect the entity again, plus an optional sound for when it runs out. Existing prefabs should behave as they do now unless a period is set. Affecting an entity deliberately should still work during recovery, and neither pooling nor switching a start feature off should leave recovery behind.

Contact is decided in ShouldAffectByEntity. Its own documentation sums up the rule: the other entity's affectOnContact setting counts as long as this component isn't immune and isn't affected. Both of those describe the present moment. Nothing in the rule remembers that the effect ended a tick ago, so an entity that is cleansed while still standing against an affected one qualifies again at the very next contact check.

The cause is missing state. Unaffect lets go of the looping audio source as its last step and then simply ends, and the component goes back to looking as if it had never been affected. isImmune is the closest existing tool, but it is a plain switch with no duration, and other code probably sets it for its own reasons, such as items or entity traits. Borrowing it for a timed window would mean remembering who turned it on and whether it was already on, which is fragile. I prefer a separate countdown that belongs to the component and has only one meaning.

The setting is a duration in ticks, recoveryDurationInTicks, accompanied by a read-only recoveryTicksRemaining so the countdown can be watched in the inspector. I count ticks rather than seconds because SyncedUpdate already receives a gameplay tick and advances the effect with UpdateEffect(1). A clock based on the frame delta would bring a second notion of time into a component that is stepped in whole ticks. The duration has no explicit initial value, so it is zero, and a component whose prefab says nothing about it has no recovery at all.

IsRecovering is true only when the component is not affected and ticks remain. Including the isAffected test spares me from touching AffectByEntity. If something affects the entity on purpose halfway through recovery, the leftover count stops mattering at once, and when that effect ends the count is overwritten with a full period. BurnableComponent and FreezableComponent override AffectByEntity, so keeping the rule out of that method also means I don't depend on how each of them orders its work around the base call.

The check itself goes at the top of ShouldAffectByEntity as an early return, ahead of the projectile lookup. That keeps the refusal limited to contact, which is the situation in need of help. Putting it in AffectByEntity instead would also block deliberate calls, for example the one OnStartFeatureUpdated makes when the start feature is switched on, and that would look like a broken option in the builder. The returns comment on the method lists the conditions, so it has to mention recovery as well.

Take a duration of 30 and an entity cleansed during tick 100 after that tick's update, with a burning neighbour still touching it. Today a contact check on tick 101 applies only the existing conditions, and the entity can be burning again on that tick. With recovery, the count is 30 after the cleanse and 29 after the update on tick 101, so the check returns false. It is 1 after the update on tick 129, still false, and reaches 0 on tick 130, from which point the existing conditions decide again. With a duration of 0, the count is set to 0, IsRecovering is never true, and the check falls through to the existing conditions every time.

The countdown hangs off the existing branch in SyncedUpdate as an else-if. This matters when the effect ends inside UpdateEffect(1): the recovery that starts there isn't shortened within the same call, because only one of the two branches runs per update. Two independent ifs with the recovery step second would silently cost one tick in exactly that case. A component that is affected but has isHurtByEffect off skips the first branch, and the isAffected part of IsRecovering keeps it out of the second as well.

Recovery starts at the end of Unaffect, and only if the component really was affected. The guard is needed because Unaffect also gets called on components that have nothing to remove: OnPool calls it unconditionally, and so does the switched-off branch of OnStartFeatureUpdated. Without it, an entity that never burned could become protected from burning. It also means that a repeated Unaffect during recovery doesn't extend the period.

Two of those callers need a clean slate afterwards. A pooled entity that was affected would start recovering on its way into the pool and could come out again still protected, so OnPool resets the count right after Unaffect. Switching off a start feature is a change to the level setup rather than a cleanse during play, and synced ticks probably don't run while building, so a count left there could linger until play begins. OnStartFeatureUpdated therefore resets it too. Neither reset plays the recovery sound, since nothing has run its course.

The optional recoveredSound joins the clips already declared for affecting, looping and unaffecting. It plays from OnRecovered, which runs only when the countdown reaches zero through UpdateRecovery. I skip it for a destroyed entity, since a cue about renewed vulnerability is meaningless there. OnRecovered is protected and virtual, as OnEffectFullyElapsed already is in PoisonableComponent and FreezableComponent, so an effect type can react in its own way.

Two things remain to be confirmed outside this component. The contact code probably asks ShouldAffectByEntity before it calls AffectByEntity, and any path that skips the question will skip recovery too. Any subclass that overrides ShouldAffectByEntity also has to defer to the base method to benefit. FreezableComponent does call base.Unaffect(), so thawing starts the period like any other ending.

Tests should pin down that a duration of 0 leaves contact decisions unchanged, that a duration of 30 refuses contact through the 29th update and permits it after the 30th, and that a direct AffectByEntity call works during recovery. They should also cover Unaffect on an unaffected component starting nothing, pooling and switching off a start feature both leaving the count at 0, and the sound playing once, only at the natural end.

@@ -37,6 +37,12 @@
     public AudioClip effectLoopSound;
     public AudioClip unaffectSound;
 
+    /* Recovery */
+    public int recoveryDurationInTicks; // how long contact can't affect this component again after it was unaffected, 0 means no recovery
+    [ReadOnly]
+    public int recoveryTicksRemaining;
+    public AudioClip recoveredSound;
+
     /* Particles */
     public string particlesPrefabName;
 	public bool displaysParticles;
@@ -55,6 +61,12 @@
 
     public bool WillBeAffected => affectOnStart && !GameplayManager.IsEntitiesSpawnComplete;
 
+    /// <summary>
+    /// Whether this component got rid of its effect recently enough that contact can't affect it again yet.
+    /// Being affected deliberately during that time ends the recovery.
+    /// </summary>
+    public bool IsRecovering => !isAffected && recoveryTicksRemaining > 0;
+
     public EffectComponent()
     {
         isHurtByEffect = true;
@@ -105,6 +117,7 @@
         skeletonAnimationComponent?.onSpawnComplete?.RemoveListener(AffectSelf);
 
         Unaffect();
+        ResetRecovery(); // a reused entity should not come out of the pool still recovering
     }
 
     private void AffectSelf()
@@ -125,9 +138,15 @@
     /// Returns if this effect component should be affected by the provided entity when in contact
     /// </summary>
     /// <param name="otherEntity">Entity to check for</param>
-    /// <returns>Other entity effect component's <see cref="EffectComponent.affectOnContact"/> bool if this one isn't immune, isn't affected, and the bool of the other one is true</returns>
+    /// <returns>Other entity effect component's <see cref="EffectComponent.affectOnContact"/> bool if this one isn't immune, isn't affected, isn't recovering, and the bool of the other one is true</returns>
     public virtual bool ShouldAffectByEntity(LevelEntity otherEntity)
     {
+        // contact can't bring the effect back right after it ended
+        if (IsRecovering)
+        {
+            return false;
+        }
+
         // projectiles should not affect their own shooter
         var projectile = otherEntity.GetComponent<Projectile>();
         if (projectile != null && projectile.shooter == entity)
@@ -209,6 +228,10 @@
         {
             UpdateEffect(1);
         }
+        else if (IsRecovering)
+        {
+            UpdateRecovery(1);
+        }
     }
 
     bool ISyncedUpdatable.ShouldStopUpdates()
@@ -282,6 +305,50 @@
         {
             entity.RemoveAudioSource(_effectLoopSource);
             _effectLoopSource = null;
+        }
+
+        if (wasAffected)
+        {
+            StartRecovery();
+        }
+    }
+
+    /// <summary>
+    /// Starts a full recovery period, which is over immediately if <see cref="recoveryDurationInTicks"/> is 0
+    /// </summary>
+    private void StartRecovery()
+    {
+        recoveryTicksRemaining = recoveryDurationInTicks;
+    }
+
+    /// <summary>
+    /// Decrements remaining recovery by the number of ticks provided and calls <see cref="OnRecovered"/> when none is left
+    /// </summary>
+    private void UpdateRecovery(int ticks)
+    {
+        recoveryTicksRemaining = Mathf.Max(0, recoveryTicksRemaining - ticks);
+        if (!IsRecovering)
+        {
+            OnRecovered();
+        }
+    }
+
+    /// <summary>
+    /// Drops any remaining recovery without treating it as having run out, so <see cref="OnRecovered"/> is not called
+    /// </summary>
+    private void ResetRecovery()
+    {
+        recoveryTicksRemaining = 0;
+    }
+
+    /// <summary>
+    /// Called when the recovery period has run out and contact can affect this component again
+    /// </summary>
+    protected virtual void OnRecovered()
+    {
+        if (recoveredSound != null && !entity.IsDestroyed())
+        {
+            entity.PlayOneOffSoundEffect(recoveredSound);
         }
     }
 
@@ -349,6 +416,7 @@
         else
         {
             Unaffect();
+            ResetRecovery(); // changing the level setup is not a cleanse during gameplay
         }
     }
 }
